The battle test for the debug panel's HP lock only ever switches the lock on. Nothing shows that switching it off again makes the player vulnerable, so a lock that sticks would go unnoticed. The test should also cover releasing the lock and the bandit's blows hurting the player afterwards, and it should fail if the battle stalls before the expected turns have been played.

The test clicks 鎖血, sees the box change to [x], and lets the player rest until controller.Turn is above 3. It then wants a "HP -0 (Slash)" entry in the log and player.HP equal to player.MaxHP. That covers one direction of a toggle. Someone at the debug panel uses both: they lock the HP to get through a stretch of the fight, then release it to see the real damage. The second half has no check at all.

Two faults would pass today. Suppose the second click clears the box but the lock still holds: every blow keeps logging HP -0, and the test never asks. Or suppose the fight hangs in turn 2 after a single locked blow. Host.StepUntil gives up after 3000 steps, its result is dropped inside CaptureLog, and both closing checks still hold because one HP -0 entry and an untouched HP are all they need. With the new lines, the first fault makes the wait for player.HP < player.MaxHP run out and return false, and the second makes the wait for Turn > 3 return false. Both are now asserted, so both fail.

The released phase needs the same driving as the locked one: press buttonRest whenever the machine is in Idle and the player is the current unit, until some condition holds. Copying that lambda into the test a second time would bury the two conditions that matter, so I put the loop in a small helper, RestUntil, which takes the condition and hands back whether it came true. It keeps the 3000 step limit. It recognises the player by GameConfig.PlayerTag, so it needs only the controller, and it checks that the machine exists before reading its state, because the condition may come true as a battle closes. Other tests stay as they are; this one is the only one whose coverage is short.

I extend the existing test and do not write a second one. The released phase only means something after the lock has been shown to work, and a separate test would have to boot the game and play the locked turns again to get there. The name grows to say that the protection lasts until the lock is off.

For the released phase I check the box first, so a click that does nothing is told apart from a lock that ignores its box. After that I wait for any HP below the maximum and do not expect an exact figure. The size of a blow depends on equipment and critical hits, and a wound may probably bleed the player before the next blow lands, so a fixed number would tie this test to rules it is not about. The starting point is firm, since the line just before has pinned HP to MaxHP, and the wait stops at the first loss, so the fight need not run to its end.

@@ -69,6 +69,17 @@
             var machine = Object.FindObjectOfType<BattleStateMachine>();
             Assert.True(Host.StepUntil(() => machine.enabledState is Idle && controller.Current?.Id == (id ?? GameConfig.PlayerTag), 300));
             return machine;
+        }
+
+        /// <summary>The player only rests, by the battle screen's button, on each of his turns until the condition holds; false if it never does.</summary>
+        private static bool RestUntil(BattleController controller, System.Func<bool> condition)
+        {
+            return Host.StepUntil(() =>
+            {
+                var machine = Object.FindObjectOfType<BattleStateMachine>();
+                if (machine && machine.enabledState is Idle && controller.Current?.Id == GameConfig.PlayerTag) Host.Click("buttonRest");
+                return condition();
+            }, 3000);
         }
 
         /// <summary>The part of the battle screen from that widget up to the next one.</summary>
@@ -563,7 +574,7 @@
         }
 
         [Fact]
-        public void WithTheDebugToolsOnTheBattlePanelsHPLockKeepsThePlayersHPUnderTheBanditsBlows()
+        public void WithTheDebugToolsOnTheBattlePanelsHPLockKeepsThePlayersHPUnderTheBanditsBlowsUntilItIsOffAgain()
         {
             using (var folder = new GameFolder())
             {
@@ -575,14 +586,15 @@
                     Assert.Contains("toggle: 鎖血 [x]", Host.Screen());
 
                     var player = Unit(controller, GameConfig.PlayerTag);
-                    var log = GameFolder.CaptureLog(() => Host.StepUntil(() =>
-                    {
-                        var machine = Object.FindObjectOfType<BattleStateMachine>();
-                        if (machine.enabledState is Idle && controller.Current == player) Host.Click("buttonRest");
-                        return controller.Turn > 3;
-                    }, 3000));
+                    var log = GameFolder.CaptureLog(() => Assert.True(RestUntil(controller, () => controller.Turn > 3)));
                     Assert.Contains(GameConfig.PlayerName + "(Player): HP -0 (Slash)", log);
                     Assert.Equal(player.MaxHP, player.HP);
+
+                    // A second click takes the lock off: from the same full HP, resting on costs him some.
+                    Assert.True(Host.Click("鎖血"));
+                    Host.Step();
+                    Assert.Contains("toggle: 鎖血 [ ]", Host.Screen());
+                    Assert.True(RestUntil(controller, () => player.HP < player.MaxHP));
                 });
             }
         }
